Error text from the device can list several nodes separated by ';', but the colour we show is taken from the first node that carries a numeric code. If the first node reports a harmless code and a later node reports a failure, the line is drawn green and the failure is easy to miss. Callers need a way to ask for the colour of the most severe coded node in the text. The current behaviour must stay the default, so existing displays keep their colours.

Today TextColorError splits the text on ';' and looks at each item in turn. For an item that has a ':' and a ',', it takes the part before the first ':', splits that on ',', and tries to parse the second field as an integer. The first item whose code parses decides the result: the method returns ColorError of that code at once. If no item qualifies, the result is Blue. If anything throws, such as Split on null text, the result is Black.

The early return is the weak spot. A reply such as "N1,12:ok;N2,105:fail" yields Green, because 12 falls in ColorError's 0–99 range and the loop never reaches the 105, which would be Red. A message that carries a real fault can therefore look like a clean one. The command window colours its RichTextBox selection through the single-argument TextColorError. That display is exactly where a hidden Red or DarkRed matters.

I do not want to change what the existing single-argument call returns. Other parts of the program may rely on "first node wins", and the task asks for an option, not a new default. So TextColorError(string testo) stays as it is. It becomes a thin wrapper that calls a new overload with a flag set to false. The overload takes a bool mostSevere. With false it runs the current loop and returns on the first qualifying item, exactly as now. With true it reads every item and remembers the code of the worst one seen so far. After the loop it colours that code through ColorError. If nothing qualified, it still falls through to Blue.

"Worst" needs an ordering, and the only meaning the codes have in this file comes from ColorError's ranges. I could write a second set of range checks that mirrors 0–99, 100–199, 200–219 and 220–240. Two copies of those bounds would drift apart as soon as someone touches one of them. Instead, a small private helper, SeverityError, asks ColorError for the colour and ranks the colour. DarkRed is 3, Red is 2 and Green is 0. Anything else is 1, which covers Black for codes outside every range and negatives. That keeps the ranges defined in one place. Comparing System.Drawing.Color values with == works here, because ColorError only hands back the named known colours, and two equal known colours compare equal.

Putting unknown codes (Black) above Green is a judgement call. A code the table does not recognise is more suspicious than one it explicitly marks as fine. I do not want "N1,300:x;N2,50:y" to come out Green and hide the unknown 300. Unknown still ranks below Red and DarkRed, which are the ranges the table explicitly flags.

Ties need a rule so the result is stable. I keep the earlier item when ranks are equal: the stored code is replaced only when the new rank is strictly greater. "N1,12:a;N2,230:b" therefore stays on 12. Both are Green, so the visible colour is the same either way, but the rule is explicit. Because the final colour is recomputed from the stored code through ColorError, equal ranks always mean the same colour.

Tracking needs two locals beside t: a found flag and worstCode, which starts at -1. I test found before comparing ranks, so the -1 seed never competes with a real code. Without that test, a seed of -1 would rank 1 (Black). A first real Green code, at rank 0, would then lose to the seed, and the method would wrongly return Black. With the flag, the first qualifying item always takes the slot.

The catch block is untouched. Null text still lands there with either flag value and gives Black. The Blue fallback keeps its place after the loop, now behind an "if (found)" that returns ColorError(worstCode). When mostSevere is false, found is never set, because the loop returns first. That path is unchanged.

Some walked-through values. "N1,12:ok;N2,105:fail" gives Green with the old call and with the new call when the flag is false. With true it gives Red. "N1,105:a;N2,210:b" gives Red today and DarkRed with the flag, since 210 sits in 200–219. "abc" or "N1:x" has no qualifying item, so both give Blue. "N1:x,5" is skipped in both modes, because its comma comes only after the ':'. The existing comment about that case stays true.

Beyond the two TextColorError bodies, some comments have to follow. The file header says the class maps codes to colours. It should say that this can use the first coded node or the most severe one. The TextColorError summary now sits on the wrapper. The overload gets its own summary, which covers the flag, the tie rule and the unchanged Blue and Black outcomes. ColorError's summary gains a sentence saying that SeverityError ranks its colours. That way, anyone who edits the ranges knows that the ordering follows automatically. IsFT_finish is untouched. It has its own parsing and a fixed list of finishing codes, and severity has nothing to do with whether a run ended.

A test should pin down several things. The single-argument call and the false flag agree on mixed input. With the flag true, a later Red beats an earlier Green, and DarkRed beats Red. An unknown code beats Green but loses to Red. On a tie the earlier item is kept. Text with no qualifying item is Blue. Null is Black in both modes.

@@ -1,6 +1,6 @@
 /*
- * Maps numeric codes in device error text to display colours and decides from a reply code whether
- * a run has ended.
+ * Maps numeric codes in device error text to display colours, taken from the first coded node or
+ * from the most severe one, and decides from a reply code whether a run has ended.
  */
 using System;
 
@@ -14,8 +14,21 @@
           /// an exception, such as null text, it is Black.
           /// </summary>
           public static System.Drawing.Color TextColorError(string testo) {
+               return TextColorError(testo, false);
+          }
+
+          /// <summary>
+          /// Scans ';'-separated "node,code:..." items like TextColorError(testo). With mostSevere
+          /// false the first item whose code parses decides the colour; with mostSevere true every
+          /// item is read and the code ranked highest by SeverityError decides, the earlier item
+          /// winning a tie. If no item qualifies the result is Blue; on an exception, such as null
+          /// text, it is Black.
+          /// </summary>
+          public static System.Drawing.Color TextColorError(string testo, bool mostSevere) {
 
                string[] t;
+               bool found = false;
+               int worstCode = -1;
 
                try {
 
@@ -43,8 +56,17 @@
                                              int ncodeError = -1;
                                              if (Int32.TryParse(q[1], out ncodeError)) {
 
-                                                  var ret = ColorError(ncodeError);
-                                                  return ret;
+                                                  if (!mostSevere) {
+                                                       var ret = ColorError(ncodeError);
+                                                       return ret;
+                                                  }
+
+                                                  // Keep the earlier item on a tie, so only a
+                                                  // strictly higher rank replaces it.
+                                                  if (!found || SeverityError(ncodeError) > SeverityError(worstCode)) {
+                                                       worstCode = ncodeError;
+                                                       found = true;
+                                                  }
 
                                              }
 
@@ -55,6 +77,9 @@
 
                               }
                          }
+                    }
+                    if (found) {
+                         return ColorError(worstCode);
                     }
                     return System.Drawing.Color.Blue;
 
@@ -70,7 +95,7 @@
 
           /// <summary>
           /// Ranges: 0–99 Green, 100–199 Red, 200–219 DarkRed, 220–240 Green; anything else,
-          /// negatives included, is Black.
+          /// negatives included, is Black. SeverityError ranks codes by these colours.
           /// </summary>
           public static System.Drawing.Color ColorError(int Code) {
 
@@ -118,6 +143,30 @@
           }
 
 
+
+          /// <summary>
+          /// Ranks a code by the colour ColorError gives it: DarkRed is 3, Red is 2, Green is 0 and
+          /// any other colour, such as Black for codes outside every range, is 1.
+          /// </summary>
+          private static int SeverityError(int Code) {
+
+               System.Drawing.Color c = ColorError(Code);
+
+               if (c == System.Drawing.Color.DarkRed) {
+                    return 3;
+               }
+
+               if (c == System.Drawing.Color.Red) {
+                    return 2;
+               }
+
+               if (c == System.Drawing.Color.Green) {
+                    return 0;
+               }
+
+               return 1;
+
+          }
 
           /// <summary>
           /// Reads the code between the first ',' and the first ':'. It returns true for 201, 203,
